The layout of the asset row packet is spelled out three separate times: once when the columns are declared, once when a row's values are added, and once when a row is read back. Values are added by position only, so a new, moved or dropped column that is not repeated identically puts figures under the wrong heading without any error. The asset name width is also kept equal by hand in two places. Describe each column once and have packing and unpacking follow that description. Names, order, widths, scales, values and fallbacks in the packet must stay exactly as they are.

The row has nine columns, and three methods each carry their own version of that list. PackRowHeader declares names with their types and sizes, PackRow adds nine bare values, and UnpackRow asks for nine names with a fallback for each. Nothing in the code ties the three together except comments asking the next person to be careful.

The weak joint is between the first two. PackRow calls AddValue with no column name, so a value belongs to whatever heading happens to stand at the same position in PackRowHeader. The current comment on PackRow describes the failure itself: swapping current_cash and security_asset in one method but not the other sends cash under the security_asset heading. Both are doubles declared with 18 and 2, so there is no type mismatch to give the mistake away.

Take a row with AssetId 7, AssetName "Alpha", CurrentCash 200 and SecurityAsset 800.5. Today the fifth heading is current_cash and the fifth value is 200, the sixth heading is security_asset and the sixth value is 800.5. If someone reorders only the header, a reader gets 800.5 as cash and 200 as holdings, and both look like ordinary amounts. I want that class of slip to be impossible to write, rather than warned about.

The names have a similar problem on the reading side. UnpackRow looks up each column by a string typed a second time. A misspelling there would not necessarily be noticed, because the lookup carries a fallback, and a figure of 0 is a believable figure. So the name should also be written once and shared by the declaration and the lookup.

My approach is a static table, _columns, with one entry per column in packet order. An entry holds the name and three small operations: declare the column, write the row's value, read the row's field back. PackRowHeader, PackRow and UnpackRow then each become a loop over that table. Heading and value come from the same entry, so moving an entry moves both together.

I consider the lighter option of only turning the column names into constants. That would cure misspellings, but it leaves the positional coupling between header and values untouched, and that is the more damaging of the two. Another option is to check in PackRow that the count of values matches the header, but a swap keeps the count at nine, so the check would miss exactly the case the comment worries about.

I also think about an entry that stores a type tag and two size numbers, with a switch in each method. That brings back three places that know about every type, and it passes the sizes through variables. Keeping the calls to AddFieldInt, AddFieldStr and AddFieldDouble inside the entries leaves the sizes as compile-time constants in the same argument positions as now, so I need assume nothing new about the parameter types of the packer interface. The same goes for AddValue: each entry passes the typed field directly, so the int, the string and the doubles choose the overloads they choose today.

The sizes need care while the layout moves. Most doubles use 18 and 2, but stock_position_ratio uses 15 and 8 and year_nav_reward uses 18 and 4. The present header comment warns against copying the common pattern onto them, and that warning is still worth having, so it belongs on the table, where someone adding a column is going to be working. The comments on the three methods describe hand-kept ordering, which stops being true, so they have to say what the loops do instead.

The asset name width is the other hand-kept pair. The AssetName setter passes 128 to CheckString and the header declares asset_name with 128, with a comment asking that the two stay equal. A private constant beside the field, AssetNameWidth, serves both. The argument to CheckString is still 128 and so is the declared width, so a name that passes the check today passes it afterwards, and one that does not is treated the same way.

Reading back must behave the same for incomplete packets. If a packet has no year_nav_reward column, GetDouble is called with that name and a fallback of 0, and the field takes whatever the unpacker returns for a missing column, presumably that 0. The new entry makes the same call with the same fallback. Every entry assigns its field unconditionally, so a reused instance still keeps nothing from the previous row. The fields are also assigned directly as today, not through the properties, which means an unpacked name still does not go through CheckString. Routing it through the setter would look tidy but could change what happens to a long name arriving from a packet.

For the example row, the new lines therefore give the same sequence as the present ones: PackRowHeader declares asset_id first and year_profit last, PackRow adds 7, then "Alpha", then the seven doubles in order, with 200 in fifth place and 800.5 in sixth. Unset numeric fields still go out as zero. No rounding or range check comes in, so whatever a numeric setter stored is what AddValue receives.

The table is static because the layout belongs to the class and not to a row, and rows are collected in lists elsewhere in the program, so per-instance copies would be wasteful. For that to work the operations take the row as an argument and capture nothing. The array and the entries' fields are readonly and nothing writes to the array after initialisation, so sharing it between rows carries no state from one to another. The cost is a delegate call per column instead of a direct call, which I accept for nine columns. The entry type nests privately inside the row class, which lets the operations reach the private fields and keeps the public surface as it is.

What remains possible is a wrong pairing inside one entry, such as the total_profit name next to the _year_profit field. The table does not prevent that, but the name and the field now stand within a few lines of each other, where a reviewer sees both at once. Forgetting an entry for a new property is possible too, though the column is then missing from header and values alike, so the other figures do not shift.

A test should pin the layout with a recording packer: the nine declarations in order with their sizes, including 15 and 8 for stock_position_ratio and 18 and 4 for year_nav_reward, followed by nine values that are all different so that a swap shows. A second test should unpack those values by name into a fresh row and compare every property, and a third should unpack into an already filled row from a source that returns only fallbacks, expecting zeros and an empty name. Those checks hold against the present methods as well, which makes them a fair guard for a rewrite meant to leave the packet alone.

@@ -4,6 +4,8 @@
  * LSParamBase overrides. Callers fill the properties, call PackRowHeader once to declare the
  * columns, and call PackRow for each row. UnpackRow restores the fields by column name. Only
  * AssetName passes through CheckString; the numeric setters store whatever they receive.
+ * The _columns table describes each column once and all three overrides walk it, so the header,
+ * the packed values and the unpacked fields follow the same layout.
  */
 using System;
 using HSUCF.Communication;
@@ -27,6 +29,52 @@
             _asset_name = "";
         }
 
+        /// <summary>
+        /// One entry per packet column, in packet order: the column name, its declaration, the
+        /// value it packs and the field it restores. Moving an entry moves the column in the packet.
+        /// Most doubles use arguments 18 and 2, but stock_position_ratio uses 15 and 8 and
+        /// year_nav_reward uses 18 and 4, so do not copy the common pattern onto those.
+        /// </summary>
+        private static readonly AssetColumn[] _columns = new AssetColumn[]
+        {
+            new AssetColumn("asset_id",
+                (name, pack) => pack.AddFieldInt(name),
+                (row, pack) => pack.AddValue(row._asset_id),
+                (name, row, unpack) => row._asset_id = unpack.GetInt(name, 0)),
+            new AssetColumn("asset_name",
+                (name, pack) => pack.AddFieldStr(name, AssetNameWidth),
+                (row, pack) => pack.AddValue(row._asset_name),
+                (name, row, unpack) => row._asset_name = unpack.GetStr(name, "")),
+            new AssetColumn("asset_net_value",
+                (name, pack) => pack.AddFieldDouble(name, 18, 2),
+                (row, pack) => pack.AddValue(row._asset_net_value),
+                (name, row, unpack) => row._asset_net_value = unpack.GetDouble(name, 0)),
+            new AssetColumn("total_profit",
+                (name, pack) => pack.AddFieldDouble(name, 18, 2),
+                (row, pack) => pack.AddValue(row._total_profit),
+                (name, row, unpack) => row._total_profit = unpack.GetDouble(name, 0)),
+            new AssetColumn("current_cash",
+                (name, pack) => pack.AddFieldDouble(name, 18, 2),
+                (row, pack) => pack.AddValue(row._current_cash),
+                (name, row, unpack) => row._current_cash = unpack.GetDouble(name, 0)),
+            new AssetColumn("security_asset",
+                (name, pack) => pack.AddFieldDouble(name, 18, 2),
+                (row, pack) => pack.AddValue(row._security_asset),
+                (name, row, unpack) => row._security_asset = unpack.GetDouble(name, 0)),
+            new AssetColumn("stock_position_ratio",
+                (name, pack) => pack.AddFieldDouble(name, 15, 8),
+                (row, pack) => pack.AddValue(row._stock_position_ratio),
+                (name, row, unpack) => row._stock_position_ratio = unpack.GetDouble(name, 0)),
+            new AssetColumn("year_nav_reward",
+                (name, pack) => pack.AddFieldDouble(name, 18, 4),
+                (row, pack) => pack.AddValue(row._year_nav_reward),
+                (name, row, unpack) => row._year_nav_reward = unpack.GetDouble(name, 0)),
+            new AssetColumn("year_profit",
+                (name, pack) => pack.AddFieldDouble(name, 18, 2),
+                (row, pack) => pack.AddValue(row._year_profit),
+                (name, row, unpack) => row._year_profit = unpack.GetDouble(name, 0))
+        };
+
         private System.Int32 _asset_id;
         public System.Int32 AssetId
         {
@@ -42,6 +90,9 @@
             }
         }
 
+        // Used both for the check in the setter and for the declared width of the column.
+        private const System.Int32 AssetNameWidth = 128;
+
         private System.String _asset_name;
         public System.String AssetName
         {
@@ -53,9 +104,7 @@
 
             set
             {
-                // 128 is the same width PackRowHeader declares for asset_name, so keep the two
-                // equal.
-                this.CheckString(ref value, "asset_name", 128);
+                this.CheckString(ref value, "asset_name", AssetNameWidth);
                 _asset_name = value;
             }
         }
@@ -168,56 +217,61 @@
         }
 
         /// <summary>
-        /// The order of these declarations fixes the column positions that PackRow fills by
-        /// position. Most doubles use arguments 18 and 2, but stock_position_ratio uses 15 and 8
-        /// and year_nav_reward uses 18 and 4. Copying the common pattern onto a new or edited field
-        /// would change its column declaration.
+        /// Declares every entry of _columns in table order, which fixes the column positions that
+        /// PackRow fills by walking the same table.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldStr("asset_name", 128);
-            pack.AddFieldDouble("asset_net_value", 18, 2);
-            pack.AddFieldDouble("total_profit", 18, 2);
-            pack.AddFieldDouble("current_cash", 18, 2);
-            pack.AddFieldDouble("security_asset", 18, 2);
-            pack.AddFieldDouble("stock_position_ratio", 15, 8);
-            pack.AddFieldDouble("year_nav_reward", 18, 4);
-            pack.AddFieldDouble("year_profit", 18, 2);
-        }
-        /// <summary>
-        /// Adds nine values in the header's order with no column names. Moving, adding or dropping
-        /// a line here without the same change in PackRowHeader puts every later value under the
-        /// wrong column. For example, swapping current_cash and security_asset would send cash
-        /// under the security_asset heading.
+            foreach (AssetColumn column in _columns)
+            {
+                column.Declare(column.Name, pack);
+            }
+        }
+        /// <summary>
+        /// Adds one value per entry of _columns, by position and with no column names. Each value
+        /// lands under the heading that PackRowHeader declares from the same entry.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_asset_id);
-            pack.AddValue(_asset_name);
-            pack.AddValue(_asset_net_value);
-            pack.AddValue(_total_profit);
-            pack.AddValue(_current_cash);
-            pack.AddValue(_security_asset);
-            pack.AddValue(_stock_position_ratio);
-            pack.AddValue(_year_nav_reward);
-            pack.AddValue(_year_profit);
-        }
-        /// <summary>
-        /// Lookups are by name, so line order is free. Each of the nine fields is assigned from the
-        /// unpacker with a fallback of 0 or "", so nothing from a previous row survives an unpack.
+            foreach (AssetColumn column in _columns)
+            {
+                column.Write(this, pack);
+            }
+        }
+        /// <summary>
+        /// Lookups are by name, so table order does not matter here. Every entry assigns its field
+        /// with a fallback of 0 or "", so nothing from a previous row survives an unpack.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            _asset_id = unpack.GetInt("asset_id", 0);
-            _asset_name = unpack.GetStr("asset_name", "");
-            _asset_net_value = unpack.GetDouble("asset_net_value", 0);
-            _total_profit = unpack.GetDouble("total_profit", 0);
-            _current_cash = unpack.GetDouble("current_cash", 0);
-            _security_asset = unpack.GetDouble("security_asset", 0);
-            _stock_position_ratio = unpack.GetDouble("stock_position_ratio", 0);
-            _year_nav_reward = unpack.GetDouble("year_nav_reward", 0);
-            _year_profit = unpack.GetDouble("year_profit", 0);
+            foreach (AssetColumn column in _columns)
+            {
+                column.Read(column.Name, this, unpack);
+            }
+        }
+
+        /// <summary>
+        /// One column of the packet. The row is passed in on each call, so the entries hold no
+        /// row state and one table serves every instance.
+        /// </summary>
+        private sealed class AssetColumn
+        {
+            public readonly System.String Name;
+            public readonly System.Action<System.String, IT2Packer> Declare;
+            public readonly System.Action<cx_orptassetasset, IT2Packer> Write;
+            public readonly System.Action<System.String, cx_orptassetasset, IT2UnPacker> Read;
+
+            public AssetColumn(
+                System.String name,
+                System.Action<System.String, IT2Packer> declare,
+                System.Action<cx_orptassetasset, IT2Packer> write,
+                System.Action<System.String, cx_orptassetasset, IT2UnPacker> read)
+            {
+                Name = name;
+                Declare = declare;
+                Write = write;
+                Read = read;
+            }
         }
     }
 }
